The attachment and prerequisite rows look up their styling once, at the moment each row is built. They copy the `HyperLinkTitleStyle` style and the `BlackColor` colour out of the page or application resources at that point. Rows that already exist keep the old values when the app swaps those resources at runtime, for example on a theme change. Resources defined on anything between the row and the page are ignored. A missing key throws while the list renders. The rows should follow resource changes and honour their real ancestors. A missing key should leave the default look instead of failing.

Both row templates use the private `FindResource` helper when they build their views. The attachment template casts `FindResource("HyperLinkTitleStyle")` to `Style` and assigns it to the name label. The prerequisite item template does the same with `FindResource("BlackColor")`, casting to `Color` and assigning it to the label's `TextColor`. `FindResource` checks the page's own `Resources` first. If the key is not there, it indexes `Xamarin.Forms.Application.Current.Resources[key]`, and its own comment says that index throws `KeyNotFoundException` when the key is in neither dictionary. Whatever comes back is stored as a plain local value on the label.

This causes three problems, all rooted in the fact that the value is read once, at template instantiation.

First, the value is a snapshot. If the application replaces the entry for `BlackColor` at runtime, say from black to white because the user switches to a dark theme, every prerequisite row that already exists keeps black. Those rows never re-read the dictionary, because nothing ties them to the key after the assignment. The same holds for the attachment rows and `HyperLinkTitleStyle`. Rows created after the switch pick up the new value, so one screen can end up showing a mix of old and new styling.

Second, the lookup skips the element tree. A dictionary on a parent container is ignored, whether it sits on the list, the expander or a wrapping layout, because `FindResource` only knows about `this.Resources` and the application. The factory cannot do better: when the `DataTemplate` delegate runs, the new views have no parent yet, so there is no chain to walk at that moment.

Third, a missing key is fatal. The exception comes from inside a template factory, so it surfaces while the collection or expander is realising its items. That is a poor place to fail over a cosmetic value.

Xamarin.Forms already has the mechanism the rows need. `SetDynamicResource` on an element records the key instead of a value. The key is resolved against the element's own ancestors once the element is parented, and the framework re-applies the value whenever a dictionary along that chain changes the entry. An unresolved key simply leaves the property at its default. It is the code equivalent of `{DynamicResource}` in XAML, and it addresses all three problems at once.

So the attachment name label gets `SetDynamicResource(Label.StyleProperty, "HyperLinkTitleStyle")` in place of the cast assignment. The prerequisite name label gets `SetDynamicResource(Label.TextColorProperty, "BlackColor")`. `Label.StyleProperty` is the inherited bindable property that the `Style` setter writes to, so the label ends up styled by the same resource as before whenever that resource exists.

I considered keeping `FindResource` and adding a `ParentChanged` handler that re-runs a lookup up the parent chain. That would fix the second problem only. It would still miss later dictionary changes, unless I also subscribed to every dictionary on the way up, which the framework already does for dynamic resources. It would also leave the throwing path in place.

I also considered wrapping the cast in a try/catch with a fallback. That only hides the third problem and still freezes the value.

Dynamic resources are the smaller and more correct choice.

I am not deleting `FindResource`. It is a private helper, but removing it is not part of this fix, and it stays valid for any one-off lookup that really wants a fixed value at call time. Its comment remains true. I will add a line saying that the row templates deliberately do not use it, so nobody reintroduces the snapshot behaviour later by calling it from a template. The attachment template's summary and a new summary on `CreatePrerequisiteItemTemplate` will state that styling is bound by key. The comments then describe what the rows really do.

Ordering and precedence need a check. In the attachment row, `VerticalOptions` is set as a local value after the style. In Xamarin.Forms, a locally set value outranks a style setter regardless of the order in which they are applied. So if `HyperLinkTitleStyle` contains a `VerticalOptions` setter, the label still centres, exactly as it does today. In the prerequisite row, `TextColor` now comes from the dynamic resource. `FontSize`, `VerticalTextAlignment` and `VerticalOptions` stay local values, and nothing else competes for `TextColor`.

Consider a concrete case where `BlackColor` is `#000000` in the application dictionary and the page does not define it. Today a prerequisite row created on first expansion gets `TextColor` black. If the app later sets `Application.Current.Resources["BlackColor"]` to `#FFFFFF`, that row stays black. With the new lines, the row shows black once it is attached under the expander. When the entry changes it turns white without being recreated, because the label is registered for the key and the change propagates down from the application.

Now suppose `HyperLinkTitleStyle` is absent from every dictionary. Today the first attachment row throws `KeyNotFoundException` from the application dictionary indexer while the list builds it. With the new lines the row renders with the label's default style, and the rest of the page keeps working.

There is one visible difference for callers of the page beyond these cases. A dictionary placed on the attachments list, the expander or any container between them and the page now takes part in resolving these two keys, and it wins over the page and the application as the nearest ancestor. Today such a dictionary is silently ignored. I consider that the intended behaviour rather than a regression. The page constructor wires the templates through `AttachmentsList.ItemTemplate` and `PrerequisitesExpander.ContentTemplate`, and that wiring needs no change.

A test should render the page, or at least one row from each template placed under a parent with an application. It should assert that the name label's `TextColor`, and the style-driven properties of the attachment label, match the resource values. It should then replace the application resource entries and assert that the existing labels change. A second test should build the rows with both keys missing and confirm that no exception escapes and the labels keep their defaults. A third case could put a `BlackColor` entry on the expander's own `Resources` and check that the row uses it over the application value.

@@ -8,6 +8,10 @@
         /// <summary>
         /// The whole attachment row is tappable. The command comes from the list's BindingContext,
         /// not the row's, and the row's own item is passed as the command parameter.
+        /// The name label's style is bound by resource key rather than copied in when the row is
+        /// built, so it resolves against the row's real ancestors once the row is attached, follows
+        /// later changes to that resource (such as a theme switch) and stays at the default style
+        /// when the key is missing instead of failing while the list renders.
         /// </summary>
         private DataTemplate CreateAttachmentItemTemplate()
         {
@@ -36,7 +40,9 @@
                 // nameof keeps the binding path in step with the AttachmentsModel property if that
                 // property is renamed.
                 attachmentName.SetBinding(Label.TextProperty, nameof(AttachmentsModel.Name));
-                attachmentName.Style = (Style)FindResource("HyperLinkTitleStyle");
+                // A dynamic resource, not a one-time lookup: the view has no parent yet while this
+                // factory runs, so only the framework can resolve the key against the tree later.
+                attachmentName.SetDynamicResource(Label.StyleProperty, "HyperLinkTitleStyle");
                 attachmentName.VerticalOptions = LayoutOptions.Center;
                 attachmentLayout.Children.Add(attachmentName);
 
@@ -61,6 +67,10 @@
             });
         }
 
+        /// <summary>
+        /// The name label's text colour is bound by resource key, so existing rows pick up a changed
+        /// "BlackColor" entry and a missing key leaves the default colour instead of throwing.
+        /// </summary>
         private DataTemplate CreatePrerequisiteItemTemplate()
         {
             return new DataTemplate(() =>
@@ -84,7 +94,9 @@
                 // The path is tied by nameof to SelectItem, so prerequisite items are expected to
                 // expose a Name property.
                 prerequisiteName.SetBinding(Label.TextProperty, nameof(SelectItem.Name));
-                prerequisiteName.TextColor = (Color)FindResource("BlackColor");
+                // Resolved through the element tree once the row is attached, and kept in sync with
+                // later changes to the resource.
+                prerequisiteName.SetDynamicResource(Label.TextColorProperty, "BlackColor");
                 prerequisiteName.FontSize = 12;
                 prerequisiteName.VerticalTextAlignment = TextAlignment.Center;
                 prerequisiteName.VerticalOptions = LayoutOptions.Center;
@@ -97,6 +109,8 @@
         /// <summary>
         /// Page resources win over application resources. A key missing from both makes the
         /// application dictionary's indexer throw KeyNotFoundException.
+        /// The value is read once, at call time, so the row templates above bind their styling
+        /// with dynamic resources instead of calling this.
         /// </summary>
         private object FindResource(string key)
         {
